The game-over panel's combined unlock answer is unreliable. When the next mode is unlocked but the score is not a new best, the "Next mode unlocked!" banner appears but the panel reports no unlock, so the unlock sound does not play. The result depends on which of the score or lap update ran last. The panel should report an unlock when either source unlocked something, whatever the order of the calls. The two score updates and the two lap updates also repeat the same banner and button handling four times. That show/hide logic should live in one place.

The panel keeps three flags. b_isUnlockScore is written by the two AddScore overloads, b_isUnlockMode by the two AddLap overloads, and b_isUnlock by all four. The doc comment on the flags already admits the problem: b_isUnlock is overwritten by whichever of AddScore or AddLap runs last. IsUnlock returns that shared flag, so it is not "was anything unlocked". It only answers "did the last call unlock something".

I know how the in-game manager uses the panel. It calls AddLap with the saved unlockMode flag, then AddScore with the saved unlockScore flag, and then plays AudioManager.Sound.GameUnlock only if IsUnlock is true. Take a race where GameData.IsUnlock is true for the current mode and the score of 5000 is not a best score. AddLap shows the unlock banner, shows Next Race and sets b_isUnlock to true. AddScore then takes its else branch and sets b_isUnlock back to false. The player sees "Next mode unlocked!" and hears nothing. The opposite case works only by luck of order. With a best score and no mode unlock, AddLap sets false, AddScore sets true, and the sound plays.

The fix to the meaning is small. IsUnlock should return b_isUnlockScore || b_isUnlockMode, and the separate b_isUnlock field goes away. Each flag is then owned by exactly one pair of methods, and nothing can clobber the other. I could keep b_isUnlock and recompute it at the end of every Add call, but that keeps a third piece of state that must always be updated in step with the other two. Deriving the answer in the getter keeps it true by construction.

IsUnlockScore and IsUnlockMode keep their names and meanings. The manager passes them to FacebookSaveData.SaveData, and what it passes stays identical: each is still true exactly when its forced flag is set or when GameData says so. IsUnlock is the only property whose answer changes. It changes only in the case the task names, a mode unlock without a best score. There it now returns true instead of false.

The second half of the work is the duplication. AddScore(int) and AddScore(int, bool) differ only in the extra forced branch, and that branch repeats the banner loop of the best-score branch word for word. The same holds for the two AddLap overloads, where the show block for the unlock banner and both buttons is copied three times and the hide block twice. The copies have already started to drift. The show branches use nextRaceButton.gameObject.renderer, while the hide branches use nextRaceButton.renderer and playAgainButton.renderer. They reach the same renderer, but it is the kind of drift that turns into a real bug when someone edits one copy.

So I collapse each pair. The single-argument overloads delegate with false. That is exactly equivalent: with false, the two-argument versions fall straight to the GameData check, which is all the single-argument versions ever did. The two-argument versions compute one boolean: the forced flag, or else the GameData check. They store it in their own flag and hand it to one routine that sets the panel to match.

The short-circuit matters here. Before, when isUnlockScore was true, GameData.IsBestScore was never called, and when isUnlockMode was true, GameData.IsUnlock was never called. Those GameData checks may well have side effects, such as recording the best score. Writing the condition as isUnlockScore || GameData.IsBestScore(...) keeps the same rule: the GameData call runs only when the flag is false.

For the visuals I add three small private routines. SetWindowsVisible walks the children of a banner transform and enables or disables their renderers, the same loop as today. SetButtonVisible sets both the renderer and controlIsEnabled of a UIButton, through gameObject.renderer as the show branches already do. ShowUnlock applies the lap outcome. It sets the unlock banner, shows Next Race only when unlocked, and always shows and enables Play Again. It puts Play Again at (0, 0, 0) when both buttons are up and at (0, -40, 0) when Next Race is hidden. The comment about that layout moves with the code into ShowUnlock so it stays next to what it describes.

The score side needs no extra wrapper. One call to SetWindowsVisible on bestScore is all its branches ever did.

Awake keeps its own loops and button setup. It hides both buttons and puts Play Again at the origin, which is a different state from either outcome of ShowUnlock, so routing it through ShowUnlock would be wrong. Its trailing reset of b_isUnlock becomes a reset of the two remaining flags. That also makes a panel that has received no results report no unlock at all, which is what the old field gave.

Several comments have to follow the code. The doc comment on the flags said b_isUnlock is overwritten by the last call; that becomes false and is replaced by a note that each flag belongs to its own call and IsUnlock combines them. The remark in AddLap(int, bool), "Same as AddLap(int) but with a forced unlock flag checked first", would be backwards once AddLap(int) delegates. The clamp and double-count comments move from the single-argument body to the two-argument one, where the work now happens. The double counting of GameData.totalLap on repeated calls stays as it is, since the task does not touch it and the comment still tells the truth.

Edge cases follow directly from the delegation. Lap values above 999 are still clamped before they reach currentLap, totalLap and the text. The stars are still checked before the best-score test. When neither source unlocks, the unlock banner stays hidden, Next Race is disabled and Play Again drops to -40, exactly as the old else branches did. When both unlock, both banners show and IsUnlock is true, as it was before in that case.

A test should pin the order independence. With GameData reporting a mode unlock and no best score, calling AddLap then AddScore must leave IsUnlock true, IsUnlockMode true and IsUnlockScore false, with the unlock banner visible and the best-score banner hidden. Calling AddScore then AddLap must give the same answers.

A second case should force each flag with GameData returning false. AddScore(5000, true) should show the best-score banner and set IsUnlockScore. AddLap(1200, true) should show Next Race, place Play Again at the origin and leave currentLap at 999. A third case should check that the single-argument overloads match the two-argument ones called with false in every flag and every renderer state.

@@ -30,11 +30,9 @@
 	// --------------------------------------------------------------
 	// Data
 	// --------------------------------------------------------------
-	private bool b_isUnlock = false;
-	
 	/// <summary>
-	/// These are set on their own, but b_isUnlock is overwritten by whichever of AddScore or AddLap
-	/// runs last.
+	/// Each flag is set only by its own call: AddScore sets the score flag and AddLap the mode flag.
+	/// IsUnlock combines them, so the order of the two calls does not matter.
 	/// </summary>
 	private bool b_isUnlockScore = false;	// Unlock from adding score
 	private bool b_isUnlockMode = false;	// Unlock from playing lap
@@ -69,12 +67,16 @@
 		playAgainButton.controlIsEnabled = false;
 		playAgainButton.transform.localPosition = new Vector3(0, 0,0);
 		
-		b_isUnlock = false;
+		b_isUnlockScore = false;
+		b_isUnlockMode = false;
 	}
 	
+	/// <summary>
+	/// True when either a best score or a mode unlock was reached in this result.
+	/// </summary>
 	public bool IsUnlock
 	{
-		get{ return b_isUnlock; }
+		get{ return b_isUnlockScore || b_isUnlockMode; }
 	}
 	
 	public bool IsUnlockScore
@@ -93,35 +95,8 @@
 	/// <param name="score">Score.</param>
 	public void AddScore(int score)
 	{
-		// The text and the stars are updated before the best-score check.
-		textScore.Text = Conversion.AddCommas(score);
-		
-		// Check star mechanism.
-		starContainer.CheckGameover(score, Constants.s_currentMode);
-		
-		// Check Best Score
-		if(GameData.IsBestScore(score, Constants.s_currentMode))
-		{
-			foreach(Transform window in bestScore)
-			{
-				window.renderer.enabled = true;
-			}
-			
-			b_isUnlock = true;
-			b_isUnlockScore = true;
-		}
-		else
-		{
-			// Hide all windows
-			foreach(Transform window in bestScore)
-			{
-				window.renderer.enabled = false;
-			}
-			
-			b_isUnlock = false;
-			b_isUnlockScore = false;
-		}
-	
+		// Same as passing false: only a new best score shows the banner.
+		AddScore(score, false);
 	}
 	
 	/// <summary>
@@ -136,37 +111,9 @@
 		// Check star mechanism.
 		starContainer.CheckGameover(score, Constants.s_currentMode);
 		
-		// Unlock by score.
-		if(isUnlockScore)
-		{
-			foreach(Transform window in bestScore)
-			{
-				window.renderer.enabled = true;
-			}
-			
-			b_isUnlock = true;
-			b_isUnlockScore = true;
-		}
-		else if(GameData.IsBestScore(score, Constants.s_currentMode))
-		{
-			foreach(Transform window in bestScore)
-			{
-				window.renderer.enabled = true;
-			}
-			
-			b_isUnlock = true;
-			b_isUnlockScore = true;
-		}
-		else
-		{
-			foreach(Transform window in bestScore)
-			{
-				window.renderer.enabled = false;
-			}
-			
-			b_isUnlock = false;
-			b_isUnlockScore = false;
-		}
+		// Unlock by score, or by a new best score. GameData is only asked when not forced.
+		b_isUnlockScore = isUnlockScore || GameData.IsBestScore(score, Constants.s_currentMode);
+		SetWindowsVisible(bestScore, b_isUnlockScore);
 	}
 	
 	/// <summary>
@@ -174,6 +121,15 @@
 	/// </summary>
 	/// <param name="lap">Lap.</param>
 	public void AddLap(int lap)
+	{
+		// Same as passing false: only the mode's unlock state decides.
+		AddLap(lap, false);
+	}
+	
+	/// <summary>
+	/// Adds the lap.
+	/// </summary>
+	public void AddLap(int lap, bool isUnlockMode)
 	{
 		// Clamped to 999 to match the lap counter's own cap before adding it to the running total.
 		lap = Mathf.Min(lap, 999);
@@ -183,115 +139,51 @@
 		GameData.totalLap += lap;
 		totalLap.Text = lap.ToString();
 		
-		// Unlock new stage
-		if(GameData.IsUnlock(Constants.s_currentMode))
+		// Unlock by Lap, or by the mode's unlock state. GameData is only asked when not forced.
+		b_isUnlockMode = isUnlockMode || GameData.IsUnlock(Constants.s_currentMode);
+		ShowUnlock(b_isUnlockMode);
+	}
+	
+	/// <summary>
+	/// Shows or hides the unlock banner and lays out the buttons to match.
+	/// </summary>
+	private void ShowUnlock(bool show)
+	{
+		SetWindowsVisible(unlock, show);
+		
+		// Next Race is only offered once the next mode is unlocked; Play Again is always offered.
+		SetButtonVisible(nextRaceButton, show);
+		SetButtonVisible(playAgainButton, true);
+		
+		// With both buttons visible, Play Again sits at the origin; when Next Race is hidden,
+		// it moves down by 40.
+		if(show)
 		{
-			// Show all windows
-			foreach(Transform window in unlock)
-			{
-				window.renderer.enabled = true;
-			}
-			
-			nextRaceButton.gameObject.renderer.enabled = true;	// Show the nextRaceButton
-			nextRaceButton.controlIsEnabled = true;
-
-			playAgainButton.gameObject.renderer.enabled = true;	// Show the playAgainButton
-			playAgainButton.controlIsEnabled = true;
-			// With both buttons visible, Play Again sits at the origin; when Next Race is hidden,
-			// it moves down by 40.
 			playAgainButton.transform.localPosition = new Vector3(0, 0,0);
-			
-			b_isUnlock = true;
-			b_isUnlockMode = true;
 		}
-		// No
 		else
 		{
-			// Hide all windows
-			foreach(Transform window in unlock)
-			{
-				window.renderer.enabled = false;
-			}
-			
-			nextRaceButton.renderer.enabled = false;	// Hide the nextRaceButton
-			nextRaceButton.controlIsEnabled = false;
-
-			playAgainButton.renderer.enabled = true;	// Show the playAgainButton
-			playAgainButton.controlIsEnabled = true;
 			playAgainButton.transform.localPosition = new Vector3(0, -40,0);
-			
-			b_isUnlock = false;
-			b_isUnlockMode = false;
 		}
 	}
 	
 	/// <summary>
-	/// Adds the lap.
+	/// Shows or hides every window under the given banner.
 	/// </summary>
-	public void AddLap(int lap, bool isUnlockMode)
+	private void SetWindowsVisible(Transform parent, bool visible)
 	{
-		// Same as AddLap(int) but with a forced unlock flag checked first.
-		lap = Mathf.Min(lap, 999);
-		GameData.currentLap = lap;
-		GameData.totalLap += lap;
-		totalLap.Text = lap.ToString();
-		
-		// Unlock by Lap
-		if(isUnlockMode)
+		foreach(Transform window in parent)
 		{
-			// Show all windows
-			foreach(Transform window in unlock)
-			{
-				window.renderer.enabled = true;
-			}
-			
-			nextRaceButton.gameObject.renderer.enabled = true;	// Show the nextRaceButton
-			nextRaceButton.controlIsEnabled = true;
-
-			playAgainButton.gameObject.renderer.enabled = true;	// Show the playAgainButton
-			playAgainButton.controlIsEnabled = true;
-			playAgainButton.transform.localPosition = new Vector3(0, 0,0);
-
-			b_isUnlock = true;
-			b_isUnlockMode = true;
-		}
-		// Unlock by the mode's unlock state
-		else if(GameData.IsUnlock(Constants.s_currentMode))
-		{
-			// Show all windows
-			foreach(Transform window in unlock)
-			{
-				window.renderer.enabled = true;
-			}
-			
-			nextRaceButton.gameObject.renderer.enabled = true;	// Show the nextRaceButton
-			nextRaceButton.controlIsEnabled = true;
-
-			playAgainButton.gameObject.renderer.enabled = true;	// Show the playAgainButton
-			playAgainButton.controlIsEnabled = true;
-			playAgainButton.transform.localPosition = new Vector3(0, 0,0);
-			
-			b_isUnlock = true;
-			b_isUnlockMode = true;
-		}
-		// No
-		else
-		{
-			// Hide all windows
-			foreach(Transform window in unlock)
-			{
-				window.renderer.enabled = false;
-			}
-			
-			nextRaceButton.renderer.enabled = false;	// Hide the nextRaceButton
-			nextRaceButton.controlIsEnabled = false;
-
-			playAgainButton.renderer.enabled = true;	// Show the playAgainButton
-			playAgainButton.controlIsEnabled = true;
-			playAgainButton.transform.localPosition = new Vector3(0, -40,0);
-			
-			b_isUnlock = false;
-			b_isUnlockMode = false;
+			window.renderer.enabled = visible;
 		}
 	}
+	
+	/// <summary>
+	/// Shows and enables, or hides and disables, a button.
+	/// </summary>
+	private void SetButtonVisible(UIButton button, bool visible)
+	{
+		button.gameObject.renderer.enabled = visible;
+		button.controlIsEnabled = visible;
+	}
 }
